The logger tests only ever call Append once, on log files that do not exist yet. A logger that overwrote its files on every call, or threw away whatever an earlier run had written, would pass all of them, even though the program relies on both logs building up across calls and across runs. The failure case has the same blind spot: it never checks that the local log keeps working for calls after a failed remote write. The tests should pin down that entries accumulate in order, that earlier content survives, and that a broken remote log never costs local entries.

Right now the only check on log contents is AssertLogged. It reads the whole file and requires it to equal exactly one line, the timestamp, then "  |  ", then the message, then Environment.NewLine. Either the "before" or the "after" timestamp is accepted. This works for a single Append on a file that starts empty. It cannot describe anything else. As a result, every Append test calls Append exactly once, on a log that the constructor has just pointed into an empty temporary folder.

That leaves the central promise of Append untested. A LogFile that wrote each entry with a plain overwrite would produce exactly the same files in both Append tests. The program probably calls Append many times per run, with "PROGRAM STARTED" and "WINDOW DISMISSED" among the messages. The logs are only useful if those entries pile up in order and if lines from earlier runs stay put. The remote-failure test has the same weakness. It proves that one local write survives one failed remote write. It does not prove that the logger still writes locally the next time, after it has already hit an unwritable remote path once.

I want the helper to handle any number of expected lines while staying as strict as it is now. It will take the messages as params, so the existing one-message calls stay valid without changes. I am splitting the work into two helpers. AssertLogged reads the file, and a second helper checks text it is given. That second helper is needed for the test where the file starts with earlier content. There I first check that prefix with Assert.StartsWith and then pass only the remainder on. The check itself first requires the text to end with Environment.NewLine. It cuts that final newline off, splits on Environment.NewLine with StringSplitOptions.None, and requires exactly one piece per expected message. Each piece must then match one message, with either timestamp.

I considered splitting with File.ReadAllLines instead. It is shorter, but it hides a missing final newline and it treats a trailing newline loosely. The old helper insisted on both, and I do not want to weaken that. With one message, the new check accepts exactly the texts the old one accepted. A missing newline, an extra line, or an empty file all still fail. An empty file now fails earlier, at the EndsWith check, which is still a failure.

Accepting either timestamp for each line separately is correct. Every Append in a test happens between the moment "before" is taken and the moment "after" is taken. So if the minute rolls over partway through, the first line can carry the before minute and the second the after minute, and both are valid. Requiring one shared timestamp for all lines would make the new tests fail now and then for no real reason.

Here is an example. Say two calls, "PROGRAM STARTED" and then "WINDOW DISMISSED", land at 10:59 and 11:00 on 2024.05.06. The local log then reads "2024.05.06 10:59  |  PROGRAM STARTED", a newline, "2024.05.06 11:00  |  WINDOW DISMISSED", and a newline. The old helper compares that whole text with a single expected line, so it cannot even express this case. The new helper strips the last newline, gets two pieces, matches the first against the before stamp and the second against the after stamp, and passes. An overwriting logger would leave only the second line, giving one piece against two expected messages, and fail.

I am adding three things. The first is a test that appends those two messages and checks both logs for both lines, in that order. The second is a test that seeds both logs with an older entry, "2000.01.01 00:00  |  PROGRAM STARTED" plus a newline. It then appends "WINDOW DISMISSED" and requires each file to start with the seeded text, followed by exactly the one new line. The third is a change to the unreachable-remote test: it appends twice and requires the local log to hold both lines while the remote file still does not exist. Its comment changes to match, since it now covers every later write too.

I am leaving out a test where the remote folder appears partway through and the remote log resumes. Whether LogFile retries after a failure is probably true, but it still has to be checked against the logger itself, so I will not pin it here. The MissingDeployment test stays as it is.

The old comment on the helper, which says the whole file must be exactly one line, becomes false, so I am replacing it with comments that describe the newline handling and why each line may carry either timestamp. The seeded text is written with File.WriteAllText and read back with File.ReadAllText, as the existing marker check already does, so there are no new imports. Everything used comes from System, System.IO or Xunit, which the file already imports.

@@ -36,12 +36,24 @@
             Directory.Delete(folder, true);
         }
 
-        static void AssertLogged(string path, string before, string after, string msg)
+        static void AssertLogged(string path, string before, string after, params string[] msgs)
         {
-            string line = File.ReadAllText(path);
-            // The whole file must be exactly one line, and either timestamp is accepted because
-            // the minute can roll over mid-test, e.g. 10:59 then 11:00.
-            Assert.True(line == before + "  |  " + msg + Environment.NewLine || line == after + "  |  " + msg + Environment.NewLine, line);
+            AssertLines(File.ReadAllText(path), before, after, msgs);
+        }
+
+        static void AssertLines(string text, string before, string after, string[] msgs)
+        {
+            // Every entry ends with a newline, so the last one is checked and cut off before
+            // splitting, leaving exactly one piece per expected message.
+            Assert.EndsWith(Environment.NewLine, text);
+            string[] lines = text.Substring(0, text.Length - Environment.NewLine.Length).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.True(lines.Length == msgs.Length, text);
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                // Either timestamp is accepted for every line because the minute can roll over
+                // mid-test, e.g. 10:59 then 11:00.
+                Assert.True(lines[i] == before + "  |  " + msgs[i] || lines[i] == after + "  |  " + msgs[i], text);
+            }
         }
 
         [Fact]
@@ -56,17 +68,49 @@
         }
 
         [Fact]
+        public void AppendAddsEachCallAsNewLineInOrder()
+        {
+            string before = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
+            LogFile.lf.Append("PROGRAM STARTED");
+            LogFile.lf.Append("WINDOW DISMISSED");
+            string after = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
+
+            AssertLogged(LogFile.lf.logLocal, before, after, "PROGRAM STARTED", "WINDOW DISMISSED");
+            AssertLogged(LogFile.lf.logRemote, before, after, "PROGRAM STARTED", "WINDOW DISMISSED");
+        }
+
+        [Fact]
         public void AppendStillWritesLocalLogWhenRemoteLogCannotBeWritten()
         {
-            // The "unreachable" subfolder is never created, so the remote write should fail
-            // without stopping the local one.
+            // The "unreachable" subfolder is never created, so every remote write should fail
+            // without stopping the local one, including writes after the first failure.
             LogFile.lf.logRemote = Path.Combine(folder, "unreachable", "remote.log");
+            string before = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
+            LogFile.lf.Append("WINDOW DISMISSED");
+            LogFile.lf.Append("PROGRAM STARTED");
+            string after = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
+
+            AssertLogged(LogFile.lf.logLocal, before, after, "WINDOW DISMISSED", "PROGRAM STARTED");
+            Assert.False(File.Exists(LogFile.lf.logRemote));
+        }
+
+        [Fact]
+        public void AppendKeepsLinesAlreadyInBothLogs()
+        {
+            // An entry from an earlier run sits in front of the new one and must survive it.
+            string earlier = "2000.01.01 00:00  |  PROGRAM STARTED" + Environment.NewLine;
+            File.WriteAllText(LogFile.lf.logLocal, earlier);
+            File.WriteAllText(LogFile.lf.logRemote, earlier);
             string before = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
             LogFile.lf.Append("WINDOW DISMISSED");
             string after = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
 
-            AssertLogged(LogFile.lf.logLocal, before, after, "WINDOW DISMISSED");
-            Assert.False(File.Exists(LogFile.lf.logRemote));
+            foreach (string path in new[] { LogFile.lf.logLocal, LogFile.lf.logRemote })
+            {
+                string text = File.ReadAllText(path);
+                Assert.StartsWith(earlier, text);
+                AssertLines(text.Substring(earlier.Length), before, after, new[] { "WINDOW DISMISSED" });
+            }
         }
 
         [Fact]
